Reward popups after a purchase go missing once the player has changed scenes. The purchase receiver lives across scene loads, but it looks up the bonus dialog only once, when it first starts. After a scene change that dialog is gone, so rewards are credited but never shown. If a result arrives while no UI exists, such as during loading, the rewards are also silently dropped. If the first scene has no UI at all, startup fails outright. Players should always see what they just paid for, including rewards that arrive before the UI is ready.

Right now the receiver does the bonus dialog lookup exactly once. In Start, the first instance calls DontDestroyOnLoad on itself and resolves the dialog through GameObject.Find("/UIRoot/Camera/Panel") and then transform.Find("CenterAnchor/BonusDialog"). It stores the result in the dialog field and sets isStarted. Later copies see isStarted and destroy themselves. From then on, BuySucc trusts that one cached reference. At the end it returns early when dialog == null or the dictionary is empty, and otherwise calls dialog.Open(dic).

The cause is a lifetime mismatch. The receiver is kept alive on purpose, but nothing marks the UI hierarchy the same way, so it is probably rebuilt with each scene. Once the first scene unloads, the cached BonusDialog is a destroyed Unity object, and Unity's overloaded equality makes it compare equal to null. The early return then fires on every later purchase that gets past the goods checks. BuyGoods has already credited the goods, so the player gets the items but never sees the reward dialog. Nothing warns that this happened.

There is a second, sharper case in Start. If the first scene that creates the receiver has no UIRoot, GameObject.Find returns null and .transform throws. DontDestroyOnLoad has already run, but isStarted = true is never reached. The object survives, the flag stays false, and the next scene's copy also survives instead of destroying itself.

I want the rewards to reach the player whenever a dialog can be found, and not be lost when one cannot. Plan: make the lookup safe and repeatable, re-run it whenever the cached dialog is missing, and keep undelivered rewards until a dialog turns up.

The lookup moves into a small helper at the end of the class. It returns null instead of throwing when either the panel or the child node is absent. Start calls it, so isStarted is always set and the single-instance rule holds even in a scene without UI. Start may then leave dialog null, which the new display path treats as "not found yet", so that is fine.

The display goes through one method, ShowBonus. It folds the incoming rewards into a pending dictionary. If the cached dialog is missing or destroyed, it looks again. If a dialog is available, it hands the whole pending set to Open and clears it. If not, the rewards stay pending.

I merge rather than queue because Open is a single call that takes one dictionary. Calling it several times in a row would probably just overwrite what the dialog shows, so a list of separate results would still lose all but the last. Merging sums the values per key. That fits the dictionary probably mapping a reward id to an amount, which is how BuyGoods' result looks when it is passed straight to Open today. If two purchases arrive while no UI exists, the player later sees one dialog with the totals.

Pending rewards need a trigger to be shown once the UI appears. Update is the natural place, and it is empty today. I avoid OnLevelWasLoaded because whether it is available depends on the engine version, and the UI may only appear some frames after the level loads anyway. Update returns at once while nothing is pending, so the normal cost is a null check. While something is pending, it retries the lookup at most every half second, measured with Time.realtimeSinceStartup so a paused timeScale on a shop screen does not stall it. GameObject.Find is then not run every frame.

The early returns in BuySucc for goods 51 to 53 and 43 stay as they are. Those purchases still broadcast their events and never open the dialog. The crediting through BuyGoods, every Messenger broadcast, and BuyFail are also unchanged. The only difference a caller notices is that rewards are shown where before they silently disappeared. An empty dictionary from BuyGoods still shows nothing on its own. It only triggers a flush if older rewards are already waiting and a dialog can now be found. The dialog now receives a fresh dictionary holding the same entries instead of the exact instance BuyGoods returned, which should not matter to a display.

Take a purchase that returns {5: 100}, made after the player has moved from the first scene to a second one. Currently, dialog refers to the destroyed first-scene dialog, the null check is true, BuySucc returns, and nothing is displayed. With the change, ShowBonus sees the dead reference, finds the second scene's dialog through the helper, and opens it with {5: 100}. Now take two results during a loading screen with no UIRoot: {5: 100}, then {5: 50, 7: 1}. Today both are dropped. With the change, the pending set becomes {5: 150, 7: 1}. On the first retry after the UI exists, Update opens the dialog once with those totals and clears the pending set.

The Start summary describes a dialog cached once at startup, which stops being true. I reword it and the header comment to say the dialog is looked up again when missing and that rewards are held until then. The comment at the end of BuySucc changes the same way.

For tests, the existing setup already resets the private static isStarted through reflection, and that keeps working because the field is untouched. Several things are worth pinning down. A receiver started in a scene without UIRoot must not throw and must set isStarted. A purchase result with no dialog present must leave the rewards pending rather than discard them. Two such results must merge by summing per key. Once a dialog becomes findable, the next Update must open it with the merged totals and then hold nothing. A test should also check that goods 43 and 51 to 53 still never open the dialog.

@@ -2,7 +2,9 @@
  * Handles purchase results that arrive as a pay code string, and keeps one receiver object alive
  * across scene loads. BuySucc finds the goods with that pay code in ResourcesMgr's list and
  * credits it through the player DAO's BuyGoods. It then broadcasts a Messenger event picked by
- * goods id or item type, and shows the returned rewards in the bonus dialog. BuyFail only
+ * goods id or item type, and shows the returned rewards in the bonus dialog. If that dialog is
+ * gone (for example after a scene change) it is looked up again, and rewards that cannot be shown
+ * yet are held and merged until a dialog can be found. BuyFail only
  * broadcasts TimeContinue when the matched goods' item has skill 17.
  */
 using System;
@@ -18,19 +20,31 @@
 	/// </summary>
 	private BonusDialog dialog;
 	/// <summary>
+	/// Rewards waiting for a bonus dialog, merged by key; null when nothing is waiting.
+	/// </summary>
+	private Dictionary<int, int> pendingBonus;
+	/// <summary>
+	/// Earliest time for the next dialog lookup while rewards are waiting.
+	/// </summary>
+	private float nextDialogLookup;
+	/// <summary>
+	/// Seconds between dialog lookups while rewards are waiting.
+	/// </summary>
+	private const float DialogLookupInterval = 0.5f;
+	/// <summary>
 	/// 是否启动过
 	/// </summary>
 	private static bool isStarted;
     /// <summary>
-    /// The static isStarted flag lets only the first instance survive scene loads and cache the
-    /// BonusDialog. Any later copy created when a scene reloads destroys itself, so one receiver
-    /// stays alive.
+    /// The static isStarted flag lets only the first instance survive scene loads and look up the
+    /// BonusDialog, which may not exist yet and is looked up again whenever it is missing. Any later
+    /// copy created when a scene reloads destroys itself, so one receiver stays alive.
     /// </summary>
     void Start()
     {
 		if(!isStarted){
         	UnityEngine.GameObject.DontDestroyOnLoad(gameObject);		
-       		dialog = GameObject.Find("/UIRoot/Camera/Panel").transform.Find("CenterAnchor/BonusDialog").GetComponent<BonusDialog>();
+       		dialog = FindDialog();
 			isStarted = true;
 		}else{
 			UnityEngine.Object.Destroy(gameObject);
@@ -39,6 +53,14 @@
 		
 	// Update is called once per frame
 	void Update () {
+		if(pendingBonus == null) {
+			return;
+		}
+		if(Time.realtimeSinceStartup < nextDialogLookup) {
+			return;
+		}
+		nextDialogLookup = Time.realtimeSinceStartup + DialogLookupInterval;
+		ShowBonus(null);
 		
 	}
 	private void BuySucc(String payCode){
@@ -93,12 +115,39 @@
 			}
 		}
 		if(dic != null) {
-			// An empty reward dictionary or a missing dialog leaves nothing to show.
-			if(dialog == null || dic.Count == 0) {
-				return;
+			// An empty reward dictionary adds nothing to show; a missing dialog keeps the rewards
+			// pending until one can be found.
+			ShowBonus(dic);
+		}
+	}
+
+	/// <summary>
+	/// Merges the rewards into the pending set and opens the bonus dialog with everything pending,
+	/// looking the dialog up again if the cached one is missing or destroyed.
+	/// </summary>
+	private void ShowBonus(Dictionary<int, int> bonus) {
+		if(bonus != null && bonus.Count > 0) {
+			if(pendingBonus == null) {
+				pendingBonus = new Dictionary<int, int>();
 			}
-			dialog.Open(dic);
+			foreach(KeyValuePair<int, int> pair in bonus) {
+				int count;
+				pendingBonus.TryGetValue(pair.Key, out count);
+				pendingBonus[pair.Key] = count + pair.Value;
+			}
 		}
+		if(pendingBonus == null) {
+			return;
+		}
+		if(dialog == null) {
+			dialog = FindDialog();
+		}
+		if(dialog == null) {
+			return;
+		}
+		Dictionary<int, int> toShow = pendingBonus;
+		pendingBonus = null;
+		dialog.Open(toShow);
 	}
 	
 	private void BuyFail(String payCode) {
@@ -114,4 +163,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Finds the bonus dialog in the current scene, or returns null when the UI is not there.
+	/// </summary>
+	private BonusDialog FindDialog() {
+		GameObject panel = GameObject.Find("/UIRoot/Camera/Panel");
+		if(panel == null) {
+			return null;
+		}
+		Transform node = panel.transform.Find("CenterAnchor/BonusDialog");
+		if(node == null) {
+			return null;
+		}
+		return node.GetComponent<BonusDialog>();
+	}
 }
